Every launch of the slingshot has the same spring power, however far the player pulls it back. A tiny tug and a full draw both put the bands at the full launch power, so the player has little control over the strength of a shot. Let designers choose, per slingshot, a pull length that earns a full launch, with shorter pulls giving proportionally weaker launches that never drop to nothing. That length should be easy to judge in the scene view. Slingshots that don't opt in must launch exactly as they do today.

Launch writes LaunchPower into the frequency of every attached SpringJoint2D and then raises OnSlingshotLaunched. Nothing about where the slingshot stands at that moment enters into it. The comment on LaunchPower calls it the power scale for a full launch, which suggests that something less than full was meant to exist, yet there is no such thing: every launch is a full one. The summary on Launch speaks of gaining power from the current supported scale, and that is not what the assignment does either.

A longer pull does already stretch the springs further, so shots are not strictly identical today. But the stiffness is constant, and a designer has no way to say how weak a short pull should feel or at which length the pull is complete. What is missing is a measure of the pull and a rule that turns it into power. Both belong in this class, because it owns the joints and their frequencies.

To measure the pull I need a reference point. Awake is the natural place to take it, since it already records the starting state of the joints, so I store the transform's position there as the rest position. The midpoint between the two bands is another candidate, but it is only right if the slingshot is placed exactly between them, while the starting position is right by construction. I compare in two dimensions, because the joints are 2D and a difference in depth should not count as pull.

For the rule, my first thought is to blend from the stored original frequencies up to LaunchPower. I reject it, because nothing guarantees that the originals are lower. If a joint starts at 1 and LaunchPower is 0.6, a short pull would get a stiffer spring than a full one, which is backwards. Scaling LaunchPower itself avoids that: the power is LaunchPower times a share that rises from a minimum to one. It always grows with the pull for any positive LaunchPower, and it does not depend on how the joints are set up.

The minimum share matters for more than feel. A SpringJoint2D frequency of zero does not mean a limp spring; Unity treats it as a stiff one. Letting an unpulled launch fall to zero would therefore give the opposite of a weak shot. I make the share a setting with a default of 0.25 and limit it in the inspector to between 0.05 and 1, so a designer cannot drag it to zero.

The feature has to be opt-in. PolarBowlerBonusGame creates a Slingshot with LaunchPower = 6f and sets no pull length, and it must keep getting a frequency of 6 on every launch. So the pull length defaults to zero, and zero or less returns LaunchPower untouched. That early return also keeps the division by the pull length away from zero. Launch keeps its signature and the event keeps its place after the frequencies are set, so SlingshotProjectile calls it as before.

Take LaunchPower at its default of 0.6, a full pull length of 2 and the minimum share at 0.25. Pulled back by 1 unit, the present code sets 0.6; the new code gets a pull fraction of 0.5, a share of 0.625 and a frequency of 0.375. With no pull at all it sets 0.15 instead of 0.6. At 2 units, or at 3, the fraction is clamped to 1 and the result is 0.6, so overpulling never exceeds the configured power.

The pull is read once per launch and the same power goes to every joint. It relies on the slingshot still being at its release position when Launch runs. That is probably so, as bodies only move in the physics step, but the order of calls in the projectile is worth checking. Because the power comes from LaunchPower and not from the current frequency, two launches in a row do not compound. The loop that puts OriginalPowers back still overwrites whatever a partial launch has set.

A distance in world units is hard to judge as a bare number, so I draw a wire circle of that radius around the rest position when the object is selected, and nothing when the feature is off. Outside play mode Awake has not stored anything, so the current position stands in. A test should pin down the unset case with LaunchPower 6, the half pull giving 0.375, the no-pull floor, the clamp beyond the full length, and that a change in depth alone counts as no pull.

@@ -13,11 +13,20 @@
     [SerializeField] private float LaunchPower = 0.6f;  // The power scale used for a full launch
     [SerializeField] private int BandSortingOrder;      // Sorting order to set the elastic band to
 
+    // Pull distance (in world units) that earns a full launch. At 0 or less, every launch is a full one.
+    [SerializeField] private float FullPullDistance = 0f;
+
+    // Share of LaunchPower that is left for a launch without any pull. Must stay above 0, as a
+    // SpringJoint2D with a frequency of 0 is stiff instead of weak.
+    [Range(0.05f, 1f)]
+    [SerializeField] private float MinPowerShare = 0.25f;
+
     // An event handler invoked when the Launch() is called.
     public event SlingshotLaunched OnSlingshotLaunched;
 
     private SpringJoint2D[] Bands;      // SpringJoint2Ds that are attached to the Slingshot
     private float[] OriginalPowers;     // Stored original power for the attached SpringJoint2D components
+    private Vector3 RestPosition;       // Position of the Slingshot when it is not pulled back
 
     private void Awake()
     {
@@ -26,6 +35,9 @@
         // band.
         Bands = GetComponents<SpringJoint2D>();
         OriginalPowers = Array.ConvertAll(Bands, b => b.frequency);
+
+        // The pull of a launch is measured from where the Slingshot starts.
+        RestPosition = transform.position;
 
         LeftBand.SetPosition(0, LeftBand.transform.position);
         RightBand.SetPosition(0, RightBand.transform.position);
@@ -48,10 +60,11 @@
         Array.ForEach(Bands, b => b.enabled = true);
     }
 
-    ///<summary>Launches this Slingshot, gaining power from the current supported scale.</summary>
+    ///<summary>Launches this Slingshot at LaunchPower, scaled by the current pull if FullPullDistance is set.</summary>
     public void Launch()
     {
-        Array.ForEach(Bands, b => b.frequency = LaunchPower);
+        float power = GetLaunchPower();
+        Array.ForEach(Bands, b => b.frequency = power);
 
         if (OnSlingshotLaunched != null)
             OnSlingshotLaunched();
@@ -67,6 +80,34 @@
             Bands[i].frequency = OriginalPowers[i];
     }
 
+    // Returns the power for a launch from the current position.
+    private float GetLaunchPower()
+    {
+        if (FullPullDistance <= 0f)
+            return LaunchPower;
+
+        return LaunchPower * Mathf.Lerp(MinPowerShare, 1f, GetPullFraction());
+    }
+
+    // Returns how far the Slingshot is pulled back, from 0 (at rest) to 1 
+    // (FullPullDistance or more). Depth is ignored, as the bands act in 2D.
+    private float GetPullFraction()
+    {
+        float pull = Vector2.Distance(transform.position, RestPosition);
+        return Mathf.Clamp01(pull / FullPullDistance);
+    }
+
+    // Shows the distance of a full pull in the scene view.
+    private void OnDrawGizmosSelected()
+    {
+        if (FullPullDistance <= 0f)
+            return;
+
+        // The rest position is only known once the game is running.
+        Vector3 center = Application.isPlaying ? RestPosition : transform.position;
+        Gizmos.DrawWireSphere(center, FullPullDistance);
+    }
+
     private void Update()
     {
         // Update the LineRenderer endpoints to reflect the current position
